Seven of the yes/no import settings, from AutomaticBackup to AllowOverrideNonInterface, are each described by a dozen near-identical statements that differ only in the setting's name, its description and its default. The name is typed three times per setting, and the long converter string is copied each time, so a slip in one copy is easy to make and hard to spot. State the shared part of these definitions once, so that each setting shows only what is particular to it. Names, descriptions, defaults, category, resolver links and the order of the definitions must stay exactly as they are.

The seven blocks I am looking at, AutomaticBackup, RedefineExternalPrograms, ShowPropertiesErrors, AllowCreateParentObjects, SaveInterfaces, AllowMissingCategories and AllowOverrideNonInterface, all do the same thing. Each constructs a PropDefinition of type System.Boolean, fills in display name, description, converter, category and default, makes an empty attribute list, links the resolvers under the IMPORT group, stores the attributes and adds the definition to the collection. Twelve statements and region markers carry, at most, three facts that belong to the setting.

The real weakness is that the facts which vary are buried among those that do not. The setting's name appears as the constructor argument, as DisplayName and again as the second argument of SetResolvers. Nothing ties those three literals together. If someone adds a setting by copying a block and misses one of them, the code still compiles. A wrong name in SetResolvers would probably only show up later, when the factory is asked for a resolver under a key that belongs to another property.

The converter string has the same problem in another form. It is an assembly-qualified name with version, culture and key token, and each of the seven blocks holds its own copy. A compiler cannot check the inside of a string, so a mistyped character in one copy would affect just that one setting. Having one place for the string among these settings means that a reader compares nothing and a maintainer changes one line.

I compare the seven blocks before merging them, because a shared helper is only honest if they really agree. In all seven the display name equals the property name, the category is the plain IMPORT one, the attribute list gets nothing added, and SetResolvers receives m_parentResolver, m_factory and false. What is left is the description and the default. In AutomaticBackup, RedefineExternalPrograms, ShowPropertiesErrors, AllowMissingCategories and AllowOverrideNonInterface the description merely repeats the name, but AllowCreateParentObjects and SaveInterfaces have sentences of their own.

So I add a private static method, AddBooleanDefinition, taking the collection, the name, the description and a bool default. It can be static because it needs only its parameters and the two fields m_parentResolver and m_factory, which the blocks already use. It uses the name for the constructor, for DisplayName and for SetResolvers, so those three can no longer drift apart for these settings. It is not public, so the class offers callers nothing new.

I consider deriving the description from the name when none is given, since five of the seven would benefit. I decide against it. An optional argument would save a repeated literal but hide a user-facing text behind a rule, and the two sentence-like descriptions would then look like exceptions. Passing it every time keeps each call readable as a full statement of what differs, and lets someone improve a description without touching the helper.

Another option is a table of name, description and default, walked by a loop. That would be shorter still, but these settings do not sit together. The region markers show FailIfCantDelete between RedefineExternalPrograms and ShowPropertiesErrors, and AllowCreateModuleObject between AllowCreateParentObjects and SaveInterfaces. A single loop would move definitions relative to each other, and a user interface may well present them in collection order. One call in each existing region keeps the sequence intact.

Those two settings in between are boolean as well, according to their region labels, yet I leave them alone. The new method assumes a default is always supplied and nothing extra is put on the definition, and they probably do not fit that shape. Stretching the helper with a nullable default or a hook for extra work would bring back the complexity I want to lose. Whether they can ever be folded in still has to be checked separately.

Take AutomaticBackup as an example. Under the present lines the result is a definition named AutomaticBackup of type System.Boolean, with display name and description AutomaticBackup, the BooleanConverter string, category \IMPORT, default true, no attributes, and resolvers linked under IMPORT and AutomaticBackup. The new call passes AutomaticBackup twice and true, and the helper sets the same values on the same members, in the same order, before adding it.

SaveInterfaces exercises the other paths. Today its display name is SaveInterfaces, its description is "Save all objets as interface" and its default is false. The new call passes exactly that description and false, so the definition ends up the same. The word "objets" is clearly a misspelling, but it is text a user may see, and correcting it would be a change in behaviour inside what should be a pure restructuring. I carry it over character for character.

Two small points of equivalence deserve a thought. The default goes from a bool literal to a bool parameter, and assigning either to DefaultValue gives a value of the same type and content. The empty List of Attribute followed by ToArray becomes a zero-length Attribute array directly. Attributes still receives an empty array and not null, which matters if a consumer enumerates it without checking. With nothing ever added to the list, the list itself serves no purpose here.

Some comments have to follow. The note in the ImportType block says that every block in the method builds an attribute list, which stops being true once seven regions hold a single call, so I narrow it to the blocks that spell out their definition. The remark about boxed defaults in AutomaticBackup moves to the helper in a form that fits booleans. The remark in ShowPropertiesErrors, about which settings default to false, stays beside its call, because it explains values that are still written there.

I keep the region markers around each call even though the content shrinks to a line or so. They label each setting with its type and converter, and the neighbouring settings use the same convention, so dropping them for some would make the method uneven. The helper goes after the end of the IDefinitionLoader Members region, in a region of its own, since it is not part of that interface and should not be mistaken for it.

A test for this should run Accept on a fresh collection and check, for each of the seven names, the display name, description, converter string, category, default and the empty attribute array. It should also pin the order in which the definitions arrive, including the three settings that sit between the converted ones. The most useful assertions are the ones a transposed argument would break: the description of AllowCreateParentObjects, and true for AutomaticBackup against false for ShowPropertiesErrors. Written against the present lines first, it should pass unchanged afterwards.

@@ -65,7 +65,7 @@
 				p.Description = "ImportType";
 				p.ConverterTypeName = "";
 				p.Category = "\\IMPORT";
-				// Every block in this method builds an attribute list. Here it stays empty, so
+				// Blocks that spell out their definition build an attribute list. Here it stays empty, so
 				// Attributes ends up as a zero-length array rather than null.
 				List<Attribute> atts = new List<Attribute>();
 				#region .PropertyResolverFactory related
@@ -84,22 +84,7 @@
 			#endregion // ImportType (Jalnora.Architecture.Common.Services.ImportType) -- (Jalnora.Architecture.Common,Jalnora.Architecture.Common.Resolvers.ImportTypeConverter)
 
 			#region AutomaticBackup (System.Boolean) -- (System.ComponentModel.BooleanConverter)
-      {
-				PropDefinition p = new PropDefinition("AutomaticBackup", "System.Boolean");
-				p.DisplayName = "AutomaticBackup";
-				p.Description = "AutomaticBackup";
-				p.ConverterTypeName = "System.ComponentModel.BooleanConverter, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-				p.Category = "\\IMPORT";
-				// Defaults are boxed values of the declared type: a bool for the System.Boolean
-				// settings and a string for the System.String ones.
-				p.DefaultValue = true;
-				List<Attribute> atts = new List<Attribute>();
-				#region .PropertyResolverFactory related
-				p.Resolvers.SetResolvers("IMPORT", "AutomaticBackup", m_parentResolver, m_factory, false);
-				#endregion // .PropertyResolverFactory related
-				p.Attributes = atts.ToArray();
-				properties.Add(p);
-			}
+			AddBooleanDefinition(properties, "AutomaticBackup", "AutomaticBackup", true);
 			#endregion // AutomaticBackup (System.Boolean) -- (System.ComponentModel.BooleanConverter)
 
 			#region idLanguageTranslations (System.String) -- (Jalnora.Common.Properties.StandardValuesConverter)
@@ -123,20 +108,7 @@
 			#endregion // idLanguageTranslations (System.String) -- (Jalnora.Common.Properties.StandardValuesConverter)
 
 			#region RedefineExternalPrograms (System.Boolean) -- (System.ComponentModel.BooleanConverter)
-      {
-				PropDefinition p = new PropDefinition("RedefineExternalPrograms", "System.Boolean");
-				p.DisplayName = "RedefineExternalPrograms";
-				p.Description = "RedefineExternalPrograms";
-				p.ConverterTypeName = "System.ComponentModel.BooleanConverter, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-				p.Category = "\\IMPORT";
-				p.DefaultValue = true;
-				List<Attribute> atts = new List<Attribute>();
-				#region .PropertyResolverFactory related
-				p.Resolvers.SetResolvers("IMPORT", "RedefineExternalPrograms", m_parentResolver, m_factory, false);
-				#endregion // .PropertyResolverFactory related
-				p.Attributes = atts.ToArray();
-				properties.Add(p);
-			}
+			AddBooleanDefinition(properties, "RedefineExternalPrograms", "RedefineExternalPrograms", true);
 			#endregion // RedefineExternalPrograms (System.Boolean) -- (System.ComponentModel.BooleanConverter)
 
 			#region FailIfCantDelete (System.Boolean) -- (System.ComponentModel.BooleanConverter)
@@ -162,40 +134,14 @@
 			#endregion // FailIfCantDelete (System.Boolean) -- (System.ComponentModel.BooleanConverter)
 
 			#region ShowPropertiesErrors (System.Boolean) -- (System.ComponentModel.BooleanConverter)
-      {
-				PropDefinition p = new PropDefinition("ShowPropertiesErrors", "System.Boolean");
-				p.DisplayName = "ShowPropertiesErrors";
-				p.Description = "ShowPropertiesErrors";
-				p.ConverterTypeName = "System.ComponentModel.BooleanConverter, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-				p.Category = "\\IMPORT";
-				// ShowPropertiesErrors, SaveInterfaces, AllowMissingCategories and
-				// AllowOverrideNonInterface default to false. The other boolean settings that set
-				// a default use true.
-				p.DefaultValue = false;
-				List<Attribute> atts = new List<Attribute>();
-				#region .PropertyResolverFactory related
-				p.Resolvers.SetResolvers("IMPORT", "ShowPropertiesErrors", m_parentResolver, m_factory, false);
-				#endregion // .PropertyResolverFactory related
-				p.Attributes = atts.ToArray();
-				properties.Add(p);
-			}
+			// ShowPropertiesErrors, SaveInterfaces, AllowMissingCategories and
+			// AllowOverrideNonInterface default to false. The other boolean settings that set
+			// a default use true.
+			AddBooleanDefinition(properties, "ShowPropertiesErrors", "ShowPropertiesErrors", false);
 			#endregion // ShowPropertiesErrors (System.Boolean) -- (System.ComponentModel.BooleanConverter)
 
 			#region AllowCreateParentObjects (System.Boolean) -- (System.ComponentModel.BooleanConverter)
-      {
-				PropDefinition p = new PropDefinition("AllowCreateParentObjects", "System.Boolean");
-				p.DisplayName = "AllowCreateParentObjects";
-				p.Description = "Allow automatic creation of parent objects";
-				p.ConverterTypeName = "System.ComponentModel.BooleanConverter, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-				p.Category = "\\IMPORT";
-				p.DefaultValue = true;
-				List<Attribute> atts = new List<Attribute>();
-				#region .PropertyResolverFactory related
-				p.Resolvers.SetResolvers("IMPORT", "AllowCreateParentObjects", m_parentResolver, m_factory, false);
-				#endregion // .PropertyResolverFactory related
-				p.Attributes = atts.ToArray();
-				properties.Add(p);
-			}
+			AddBooleanDefinition(properties, "AllowCreateParentObjects", "Allow automatic creation of parent objects", true);
 			#endregion // AllowCreateParentObjects (System.Boolean) -- (System.ComponentModel.BooleanConverter)
 
 			#region AllowCreateModuleObject (System.Boolean) -- (System.ComponentModel.BooleanConverter)
@@ -217,54 +163,15 @@
 			#endregion // AllowCreateModuleObject (System.Boolean) -- (System.ComponentModel.BooleanConverter)
 
 			#region SaveInterfaces (System.Boolean) -- (System.ComponentModel.BooleanConverter)
-      {
-				PropDefinition p = new PropDefinition("SaveInterfaces", "System.Boolean");
-				p.DisplayName = "SaveInterfaces";
-				p.Description = "Save all objets as interface";
-				p.ConverterTypeName = "System.ComponentModel.BooleanConverter, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-				p.Category = "\\IMPORT";
-				p.DefaultValue = false;
-				List<Attribute> atts = new List<Attribute>();
-				#region .PropertyResolverFactory related
-				p.Resolvers.SetResolvers("IMPORT", "SaveInterfaces", m_parentResolver, m_factory, false);
-				#endregion // .PropertyResolverFactory related
-				p.Attributes = atts.ToArray();
-				properties.Add(p);
-			}
+			AddBooleanDefinition(properties, "SaveInterfaces", "Save all objets as interface", false);
 			#endregion // SaveInterfaces (System.Boolean) -- (System.ComponentModel.BooleanConverter)
 
 			#region AllowMissingCategories (System.Boolean) -- (System.ComponentModel.BooleanConverter)
-      {
-				PropDefinition p = new PropDefinition("AllowMissingCategories", "System.Boolean");
-				p.DisplayName = "AllowMissingCategories";
-				p.Description = "AllowMissingCategories";
-				p.ConverterTypeName = "System.ComponentModel.BooleanConverter, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-				p.Category = "\\IMPORT";
-				p.DefaultValue = false;
-				List<Attribute> atts = new List<Attribute>();
-				#region .PropertyResolverFactory related
-				p.Resolvers.SetResolvers("IMPORT", "AllowMissingCategories", m_parentResolver, m_factory, false);
-				#endregion // .PropertyResolverFactory related
-				p.Attributes = atts.ToArray();
-				properties.Add(p);
-			}
+			AddBooleanDefinition(properties, "AllowMissingCategories", "AllowMissingCategories", false);
 			#endregion // AllowMissingCategories (System.Boolean) -- (System.ComponentModel.BooleanConverter)
 
 			#region AllowOverrideNonInterface (System.Boolean) -- (System.ComponentModel.BooleanConverter)
-      {
-				PropDefinition p = new PropDefinition("AllowOverrideNonInterface", "System.Boolean");
-				p.DisplayName = "AllowOverrideNonInterface";
-				p.Description = "AllowOverrideNonInterface";
-				p.ConverterTypeName = "System.ComponentModel.BooleanConverter, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-				p.Category = "\\IMPORT";
-				p.DefaultValue = false;
-				List<Attribute> atts = new List<Attribute>();
-				#region .PropertyResolverFactory related
-				p.Resolvers.SetResolvers("IMPORT", "AllowOverrideNonInterface", m_parentResolver, m_factory, false);
-				#endregion // .PropertyResolverFactory related
-				p.Attributes = atts.ToArray();
-				properties.Add(p);
-			}
+			AddBooleanDefinition(properties, "AllowOverrideNonInterface", "AllowOverrideNonInterface", false);
 			#endregion // AllowOverrideNonInterface (System.Boolean) -- (System.ComponentModel.BooleanConverter)
 
 			#region idThemeImportBehavior (System.String) -- (Jalnora.Common.Properties.StandardValuesConverter)
@@ -321,5 +228,31 @@
 		}
 
 		#endregion // IDefinitionLoader Members
+
+		#region Helpers
+
+		/// <summary>
+		/// Adds a System.Boolean setting of the \IMPORT category that has a default and no
+		/// attributes. The name also serves as the display name and as the resolver key, so it
+		/// has to match the key the factory uses.
+		/// </summary>
+		static void AddBooleanDefinition(PropDefinitionCollection properties, string name, string description, bool defaultValue)
+		{
+			PropDefinition p = new PropDefinition(name, "System.Boolean");
+			p.DisplayName = name;
+			p.Description = description;
+			p.ConverterTypeName = "System.ComponentModel.BooleanConverter, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
+			p.Category = "\\IMPORT";
+			// Stored as a bool, to match the declared System.Boolean type.
+			p.DefaultValue = defaultValue;
+			#region .PropertyResolverFactory related
+			p.Resolvers.SetResolvers("IMPORT", name, m_parentResolver, m_factory, false);
+			#endregion // .PropertyResolverFactory related
+			// A zero-length array rather than null.
+			p.Attributes = new Attribute[0];
+			properties.Add(p);
+		}
+
+		#endregion // Helpers
 	}
 }
